Recovered raw images are sized only from the raw-data start and length in the header, so the recovered file is assumed to end where the raw data ends. The same header also gives the embedded thumbnail's position and length, and nothing checks whether the thumbnail lies beyond that point. If it does, the recovered file is cut short and loses the preview that Decode would otherwise show. Recovery should stretch the size to cover a plausible thumbnail, with a switch to keep the old raw-data-only sizing. Recovered sizes may therefore grow for some files.

Today Recover reads the 128-byte header, checks the leading 16 ASCII bytes against Messages.uJ(), then reads two big-endian fields at offsets 100 and 104 through EndianConverter.Swap. It takes their sum, widened to long, as the end of the file. If that end falls below 128 or above 1073741824 the item is marked with SetBusy(true) and left alone. Otherwise item.Size becomes that sum. Decode reads the same header and takes the thumbnail's start from offset 84 and its length from offset 88. It only builds a bitmap when the length is under 5242880 bytes.

The gap is that Recover never looks at offsets 84 and 88, even though they describe a region of the same file. The code assumes the raw data is the last thing in the container. Nothing in the header checks guarantees that. If a file places its preview after the raw block, the recovered size stops at the raw end. The thumbnail bytes are then probably not part of the carved file, and Decode on the recovered copy would seek past the end.

For example, take a header where offset 100 gives 0x800 and offset 104 gives 0x100000. The raw end is 1050624. Offset 84 gives 0x200000 and offset 88 gives 0x10000, so the thumbnail end is 2162688. Today item.Size is 1050624. With the change it becomes 2162688. Now take a thumbnail at 0x1000 with length 0x8000. Its end is 36864, which is below the raw end, so the size stays 1050624 as before.

I want the thumbnail to extend the length, never to replace the raw-data rule. So Recover first validates the raw end exactly as now. Only when that passes does it consider the thumbnail. An invalid raw end still leads to SetBusy(true) with Size untouched, and a wrong signature still sets Size to 0. Only files that already recover successfully see a different number, and only a larger one. A garbage thumbnail field must never turn a good recovery into a rejected one. That rules out the obvious approach of taking the maximum of both ends and then running the existing bounds check. A nonsense thumbnail offset such as 0xFFFFFF00 would push that maximum past 1 GiB and make a sound file fail.

So the thumbnail end is worked out in a small helper that returns 0 whenever the thumbnail fields are not trustworthy. Recover then uses it only when it exceeds the raw end. The helper rejects a zero length, and it rejects a length of 5242880 or more. That keeps it consistent with Decode, which refuses such thumbnails anyway, so there is no point stretching a file to hold a preview nobody will load. It also rejects an offset inside the 128-byte header, since a thumbnail cannot start there, and an end above 1073741824, the same ceiling Recover already applies. The sum is again computed in long, so a 32-bit offset near the top plus a length cannot wrap. With the 0xFFFFFF00 offset and a 0x1000 length, the end is 4294971136. The helper returns 0 and the raw end stands.

The limits 128, 5242880 and 1073741824, and the field offsets 84 and 88, now appear in more than one place. I am giving them private constants so Decode and Recover cannot drift apart. The 16-byte signature comparison also appears twice, so it moves into a helper that keeps the exact same comparison against Messages.uJ(). The swapped 32-bit read becomes a one-line helper around the same EndianConverter.Swap and BitConverter.ToUInt32 calls. Decode's behaviour stays as it is: same header read, same signature test, same fields, same strict "less than 5242880" check.

The option is a public boolean property that defaults to true. Callers construct the reader with the parameterless constructor, and that still compiles and now gets the extended sizing. Anyone who needs the previous sizes, for comparison or because a particular set of files lays out differently, can turn the property off. Then Recover behaves exactly as it does now. I prefer a property to a constructor parameter because the existing construction stays untouched and the setting reads clearly where it is used.

I considered a different route: deriving the end from whichever region starts last rather than from the furthest end. But the furthest end is simply what a correct file length must cover, so comparing ends is the right measure. I also considered folding the thumbnail into the rejection check. I dropped that, because the header's raw fields are what the existing logic trusts, and the thumbnail is secondary information.

Comments need care. The file's opening comment says a recovered file is sized from two header fields. That becomes inaccurate, so it should mention the optional stretch to cover the thumbnail. The comment above the raw field reads says the file is taken to end where the raw data ends. It needs the qualifier that the thumbnail may extend it. The comment about accepted ends running from 128 to 1 GiB stays true, because the constants carry those same values.

Tests should pin down several cases. First, the 0x800/0x100000 raw fields with a thumbnail at 0x200000/0x10000 give 2162688 with the option on and 1050624 with it off. Second, a thumbnail that ends before the raw end leaves the size at the raw end. Third, a thumbnail length of exactly 5242880 is ignored, while one byte less can extend the size. Fourth, a thumbnail offset below 128 is ignored. Fifth, a huge thumbnail offset with a valid raw block still recovers at the raw end and does not call SetBusy. Finally, an invalid raw end still calls SetBusy(true) regardless of the thumbnail fields.

@@ -1,6 +1,7 @@
 /*
  * Recognises a raw-image container by fixed header bytes, loads its embedded thumbnail for
- * preview, and sizes a recovered file from two header fields. Identify checks literal bytes within
+ * preview, and sizes a recovered file from two header fields, optionally stretched to cover the
+ * embedded thumbnail when that ends further out. Identify checks literal bytes within
  * the first 20. Decode and Recover each read a 128-byte header and first re-check its leading 16
  * ASCII bytes against the Messages.uJ() string before trusting any offsets. Multi-byte fields are
  * read at fixed positions through EndianConverter.Swap.
@@ -18,6 +19,18 @@
 {
     public class FujiRawFormat : FormatHandler
     {
+        private const int HeaderSize = 128;
+        private const int ThumbnailOffsetField = 84;
+        private const int ThumbnailSizeField = 88;
+        private const int RawDataOffsetField = 100;
+        private const int RawDataLengthField = 104;
+        private const uint MaxThumbnailSize = 5242880; //5MB
+        private const long MaxRecoveredLength = 1073741824; //1GiB
+
+        // When set, Recover extends the recovered length to the end of the embedded thumbnail if
+        // that thumbnail ends beyond the raw data. When cleared, only the raw data decides it.
+        public bool IncludeThumbnailInLength { get; set; } = true;
+
         public FujiRawFormat()
         {
             Descriptors().Add(new FormatDescriptor(this, FormatType.Pictures, true, Messages.LF(), Messages.ui()));
@@ -42,18 +55,18 @@
             thumbnail = null;
             quality = LoadStatus.Image;
             byte[] buffer = GetBuffer();
-            stream.ReadExactly(buffer, 0, 128);
-            if (!System.Text.Encoding.ASCII.GetString(buffer, 0, 16).Equals(Messages.uJ()))
+            stream.ReadExactly(buffer, 0, HeaderSize);
+            if (!HasExpectedSignature(buffer))
             {
                 return;
             }
 
             // Offset 84 gives where the thumbnail data starts and offset 88 how many bytes it
             // holds.
-            uint dataOffset = EndianConverter.Swap(BitConverter.ToUInt32(buffer, 84));
-            uint thumbSize = EndianConverter.Swap(BitConverter.ToUInt32(buffer, 88));
+            uint dataOffset = ReadHeaderField(buffer, ThumbnailOffsetField);
+            uint thumbSize = ReadHeaderField(buffer, ThumbnailSizeField);
 
-            if (thumbSize < 5242880) //5MB
+            if (thumbSize < MaxThumbnailSize)
             {
                 stream.Seek(dataOffset, SeekOrigin.Begin);
                 var data = new byte[thumbSize];
@@ -72,19 +85,20 @@
             byte[] buffer = GetBuffer();
             using (var dataStream = new SourceStream(reader, item.TotalBytes))
             {
-                dataStream.ReadExactly(buffer, 0, 128);
+                dataStream.ReadExactly(buffer, 0, HeaderSize);
             }
 
-            if (!System.Text.Encoding.ASCII.GetString(buffer, 0, 16).Equals(Messages.uJ()))
+            if (!HasExpectedSignature(buffer))
             {
                 item.Size = 0;
                 return;
             }
 
             // Bytes 100 and 104 give the raw data's start and length, and the file is taken to end
-            // where that data ends.
-            uint rawDataOffset = EndianConverter.Swap(BitConverter.ToUInt32(buffer, 100));
-            uint rawDataLength = EndianConverter.Swap(BitConverter.ToUInt32(buffer, 104));
+            // where that data ends, or where the embedded thumbnail ends if that lies further out
+            // and IncludeThumbnailInLength is set.
+            uint rawDataOffset = ReadHeaderField(buffer, RawDataOffsetField);
+            uint rawDataLength = ReadHeaderField(buffer, RawDataLengthField);
 
             // Widening to long before adding keeps the sum from wrapping: 0xFFFFFFF0 plus 0x20
             // would wrap to 0x10 as uint but stays 0x100000010 here, which the upper bound below
@@ -92,13 +106,55 @@
             long actualLength = (long)rawDataOffset + rawDataLength;
             // Accepted ends run from 128, the header size, to 1,073,741,824 bytes (1 GiB); outside
             // that range the item is marked through SetBusy and Size is left unchanged.
-            if (actualLength < 128 || actualLength > 1073741824)
+            if (actualLength < HeaderSize || actualLength > MaxRecoveredLength)
             {
                 item.SetBusy(true);
                 return;
             }
 
+            // The thumbnail can only lengthen an already accepted size; untrustworthy thumbnail
+            // fields yield 0 and leave the raw data end in place.
+            if (IncludeThumbnailInLength)
+            {
+                long thumbnailEnd = GetThumbnailEnd(buffer);
+                if (thumbnailEnd > actualLength)
+                {
+                    actualLength = thumbnailEnd;
+                }
+            }
+
             item.Size = actualLength;
+        }
+
+        private static bool HasExpectedSignature(byte[] header)
+        {
+            return System.Text.Encoding.ASCII.GetString(header, 0, 16).Equals(Messages.uJ());
+        }
+
+        private static uint ReadHeaderField(byte[] header, int offset)
+        {
+            return EndianConverter.Swap(BitConverter.ToUInt32(header, offset));
+        }
+
+        // Returns where the embedded thumbnail ends, or 0 when its length is zero or not below
+        // the limit Decode accepts, when it starts inside the header, or when it would end past
+        // the largest accepted file. The sum is taken as long so it cannot wrap.
+        private static long GetThumbnailEnd(byte[] header)
+        {
+            uint thumbOffset = ReadHeaderField(header, ThumbnailOffsetField);
+            uint thumbSize = ReadHeaderField(header, ThumbnailSizeField);
+            if (thumbSize == 0 || thumbSize >= MaxThumbnailSize || thumbOffset < HeaderSize)
+            {
+                return 0;
+            }
+
+            long thumbnailEnd = (long)thumbOffset + thumbSize;
+            if (thumbnailEnd > MaxRecoveredLength)
+            {
+                return 0;
+            }
+
+            return thumbnailEnd;
         }
     }
 }
